The dialogue panel places each speaker with two long, nearly identical copies of the same Spine setup, one for the own side and one for the enemy. The copies have already drifted apart: they dispose the old character at different points and are commented differently. Any change to how a character is shown has to be made twice. Refresh and RefreshSpecialDialog also repeat the same loop that rebuilds the enemy id list. I want one shared path for showing a speaker and one for loading a dialogue, so that the two sides differ only in slot, mirroring and skin. What players see must stay the same.

Today, when Continue finds the next line of the current step, it starts typing the text and then switches on the line's teamtype. Each branch does the same sequence of work. It works out the speaker id, writes the hero's name into nameText, and instantiates the prefab loaded from "sgry/hero0" plus the id. It finds the "skeleton" child, sets a local scale, sets the "idle" animation looping, and picks a skin if the skeleton has one. It resets the skeleton, disposes whatever display object the slot held, wraps the skeleton in a GoWrapper, hands that to the slot with SetNativeObject, destroys the instantiated root, and finally sets controller c1.

The own-side branch and the enemy branch differ in only a few ways. They use a different graph (role1 or role2), a different x scale (100 or -100), a different skin name ("1" or "2"), a different controller state (0 or 1), and a different fallback when the role id is 0. Everything else is copied.

The copies are not even faithful to each other. The own-side branch disposes role1's old display object before it creates the GoWrapper. The enemy branch creates the wrapper first and disposes role2's old object afterwards. The enemy branch also reuses the skeleton and wrapper variables that the own-side case declares, which only compiles because a C# switch shares one scope across its cases. That is exactly the kind of coupling that breaks the first time someone reorders the cases or adds a third one.

The fix is to move the shared part into one private method. It takes the target graph, the hero id, the x scale and the skin name. It then does the name, the prefab load, the scale, the idle animation, the optional skin, the reset, the disposal of the old occupant, the wrapping and the destruction of the root.

What stays in each case is what is really side-specific: resolving the speaker id and choosing the arguments. For the own side that means GetTeamBest over enemyIDList when the id is 0. For the enemy side it means the logged fallback to 604. Each case also keeps its own SetControllerState call.

I keep the id resolution inline on purpose. The two fallbacks have nothing in common. One asks the GameManager for a hero, the other logs a message and substitutes a fixed id. Folding them into the helper would mean passing the team type in and switching on it again, which only moves the duplication.

For the same reason the helper does not set c1. The controller state belongs to the decision about which side is speaking, not to the mechanics of putting a skeleton on screen.

One alternative the code suggests is to keep the switch as it is and only pull out the prefab-loading lines, the Instantiate and FindChild pair. That would leave the scale, skin and disposal logic duplicated, and those are the parts that already disagree. Another alternative is a small table of per-side settings keyed by TeamType. With only two sides and four differing values, that adds more structure than it removes. Four plain parameters are easier to read at the call site.

The helper settles the disposal order. The old occupant of the graph is disposed first, and then the new wrapper is created and set, as the own-side branch already did. For the enemy side this reverses the order of two independent steps. Creating a GoWrapper around a freshly instantiated skeleton probably does not touch role2's existing display object, so the result on screen should be the same. It is still the one behavioural detail worth checking by eye on an enemy line that follows another enemy line.

The comments move with the code. The note about the prefab path, with its example that id 12 gives "sgry/hero012", now sits on the helper. So does the note about positive scale with skin "1" for the own side and -100 with skin "2" for the enemy. The remark that the character already in role1 is disposed becomes a remark about whichever graph was passed in. The comment on controller c1 stays where it is, because that call stays in the case.

The second duplication is smaller but of the same kind. Refresh and RefreshSpecialDialog each assign dialogList from a different GameManager.localdata source, clear enemyIDList, and refill it with the role id of every line whose teamtype is not SELF. I move that into one private loader that takes the list. Both public methods keep their names and signatures and become one-line calls. The comment explaining why the enemy ids are rebuilt moves into the loader. The filter stays exactly "not SELF" rather than "is ENEMY", so any other team type still contributes its role id to enemyIDList as before.

Two examples show the effect. Take an own-side line with roleid 12. Before and after, nameText gets GetHeroInfo(12).name and the prefab is "sgry/hero012". The skeleton gets scale (100, 100, 100), the idle animation and skin "1" if present, the character lands in role1, and c1 is set to 0. Now take an enemy line with roleid 0. Before and after, the panel logs the message about the missing speaker and uses 604. It sets the name from GetHeroInfo(604) and loads "sgry/hero0604". The skeleton gets scale (-100, 100, 100) and skin "2" if present, the character goes into role2, and c1 is set to 1.

A line whose teamtype is neither SELF nor ENEMY still matches no case. It is typed and removed from the list without changing either character, just as now.

Nothing visible to callers changes. GetInstance, Refresh, RefreshSpecialDialog, CheckTalk and Show keep their signatures. The battle panel only reads gcom and its visibility, which this work does not touch.

A test should pin down several things. For each side, showing a line must leave the expected graph holding a new display object with the expected x scale and skin, and must set c1 to 0 or 1. A second line on the same side must dispose the previous occupant. Both Refresh and RefreshSpecialDialog must produce the same enemyIDList for the same list of lines. An own-side line with roleid 0 must still draw its hero from GetTeamBest over that list.

@@ -130,30 +130,8 @@
                             {
                                 id = GameManager.GetInstance().GetTeamBest(enemyIDList).id;
                             }
-                            nameText.text = GameManager.localdata.GetHeroInfo(id).name;
-                            // The prefab path is "sgry/hero0" followed by the id; for example, id
-                            // 12 gives "sgry/hero012".
-                            GameObject rolego = Object.Instantiate(Resources.Load("sgry/hero0" + id)) as GameObject;
-                            SkeletonAnimation skeleton = rolego.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-                            // Own-side characters keep a positive x scale and skin "1" if the
-                            // skeleton has it; enemy characters use -100 to mirror and skin "2".
-                            skeleton.transform.localScale = new Vector3(100, 100, 100);
-                            skeleton.state.SetAnimation(0, "idle", true);
-                            if (skeleton.skeleton.data.FindSkin("1") != null)
-                            {
-                                skeleton.initialSkinName = "1";
-                            }
-                            skeleton.Reset();
-                            // Any character already shown in role1 is disposed before the new
-                            // wrapper takes its place.
-                            if (role1.displayObject != null)
-                            {
-                                role1.displayObject.Dispose();
-                            }
-                            FairyGUI.GoWrapper wrapper = new FairyGUI.GoWrapper(skeleton.gameObject);
-                            
-                            role1.asGraph.SetNativeObject(wrapper);
-                            Object.Destroy(rolego);
+                            // The own side stands in role1 with a positive x scale and skin "1".
+                            ShowRole(role1, id, 100, "1");
                             // Controller c1 shows which side is speaking: 0 for the own side, 1
                             // for the enemy.
                             SetControllerState("c1", 0);
@@ -168,23 +146,8 @@
                                 Debug.Log("敌方说话人物未填写，被换为604武将");
                                 id2 = 604;
                             }
-                            nameText.text = GameManager.localdata.GetHeroInfo(id2).name;
-                            GameObject rolego2 = Object.Instantiate(Resources.Load("sgry/hero0" + id2)) as GameObject;
-                            skeleton = rolego2.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-                            skeleton.transform.localScale = new Vector3(-100, 100, 100);
-                            skeleton.state.SetAnimation(0, "idle", true);
-                            if (skeleton.skeleton.data.FindSkin("2") != null)
-                            {
-                                skeleton.initialSkinName = "2";
-                            }
-                            skeleton.Reset();
-                            wrapper = new FairyGUI.GoWrapper(skeleton.gameObject);
-                            if (role2.displayObject != null)
-                            {
-                                role2.displayObject.Dispose();
-                            }
-                            role2.asGraph.SetNativeObject(wrapper);
-                            Object.Destroy(rolego2);
+                            // The enemy stands in role2, mirrored with a -100 x scale, with skin "2".
+                            ShowRole(role2, id2, -100, "2");
                             SetControllerState("c1", 1);
                             break;
                     }
@@ -207,29 +170,57 @@
         }
     }
     /// <summary>
+    /// Shows the name of hero id and places its Spine character in graph. The prefab path is
+    /// "sgry/hero0" followed by the id; for example, id 12 gives "sgry/hero012". The own side
+    /// passes a positive x scale and skin "1", the enemy -100 to mirror and skin "2"; the skin is
+    /// used only if the skeleton has it.
+    /// </summary>
+    private void ShowRole(FairyGUI.GGraph graph, int id, float scaleX, string skinName)
+    {
+        nameText.text = GameManager.localdata.GetHeroInfo(id).name;
+        GameObject rolego = Object.Instantiate(Resources.Load("sgry/hero0" + id)) as GameObject;
+        SkeletonAnimation skeleton = rolego.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
+        skeleton.transform.localScale = new Vector3(scaleX, 100, 100);
+        skeleton.state.SetAnimation(0, "idle", true);
+        if (skeleton.skeleton.data.FindSkin(skinName) != null)
+        {
+            skeleton.initialSkinName = skinName;
+        }
+        skeleton.Reset();
+        // Any character already shown in the graph is disposed before the new wrapper takes its
+        // place.
+        if (graph.displayObject != null)
+        {
+            graph.displayObject.Dispose();
+        }
+        FairyGUI.GoWrapper wrapper = new FairyGUI.GoWrapper(skeleton.gameObject);
+        graph.SetNativeObject(wrapper);
+        Object.Destroy(rolego);
+    }
+    /// <summary>
     /// 刷新关卡对话框体。id为对话的ID。
     /// </summary>
     public void Refresh(int id)
+    {
+        LoadDialog(GameManager.localdata.GetDialogInfo(id));
+    }
+
+    /// <summary>
+    /// 刷新随机的对话框体。id为对话随机组的ID。
+    /// </summary>
+    public void RefreshSpecialDialog(int specialTypeID)
+    {
+        LoadDialog(GameManager.localdata.GetRandomSpecialDialogInfo(specialTypeID));
+    }
+
+    /// <summary>
+    /// Takes list as the lines to play and rebuilds the enemy id list from it.
+    /// </summary>
+    private void LoadDialog(List<DialogInfo> list)
     {
         // The enemy id list is rebuilt from the newly loaded lines so that the GetTeamBest
         // fallback uses this dialogue's speakers.
-        dialogList = GameManager.localdata.GetDialogInfo(id);
-        enemyIDList.Clear();
-        for (int i = 0; i < dialogList.Count; i++)
-        {
-            if (dialogList[i].teamtype != TeamType.SELF)
-            {
-                enemyIDList.Add(dialogList[i].roleid);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 刷新随机的对话框体。id为对话随机组的ID。
-    /// </summary>
-    public void RefreshSpecialDialog(int specialTypeID)
-    {
-        dialogList = GameManager.localdata.GetRandomSpecialDialogInfo(specialTypeID);
+        dialogList = list;
         enemyIDList.Clear();
         for (int i = 0; i < dialogList.Count; i++)
         {
